The dialogue bar tells callers whether the player switched auto mode on, whether the skip toggle is on, and whether a pending choice pauses auto mode. Nothing says whether auto mode is actually running. Each caller must combine the flags itself, and cannot tell from outside that the bar is closed.

Let callers read, in one place, whether the player's auto mode is running or paused, and every reason holding it: switched off, bar closed, skip toggle on, choice pending. Voice-over playback stays a separate question. Existing properties keep their answers, and how dialogue advances does not change.

The bar publishes its auto mode in fragments. PlayerAutoEnabled returns the player's switch, SkipToggleEnabled returns the skip toggle, whose comment says that switching it on pauses auto-advance, and IsAutoPausedForDecision is true whenever _optionRows has at least one entry. Each is correct alone, but none answers what an auto button or a status label needs to know, which is whether auto mode is moving the dialogue at this moment.

The cause is that the rule for combining them exists only as comments. A caller that reads PlayerAutoEnabled and stops there shows auto mode as on while a choice is waiting. One that remembers the choice can still forget the skip toggle. There is also a condition nobody outside can read from these properties: _open is a private field, so a bar that is not open with the switch on looks the same as a bar that is playing.

I want the bar to own that rule. The natural shape is a set of reasons rather than a single boolean, because the reasons overlap. The skip toggle can be on while option rows are up, and resolving the choice then does not bring auto mode back. A plain enum would force me to rank the reasons and hide all but one, so a flags enum fits better: PlayerAutoHold has one bit for the switch being off, one for a closed bar, one for the skip toggle and one for a pending decision, with None meaning that nothing is in the way.

On top of the set I add two short readers. IsPlayerAutoRunning is true only when the set is empty. IsPlayerAutoPaused is true when the switch is on and the set is not empty. Together with PlayerAutoEnabled they give the three states a button has to draw, off, running and paused, without any caller testing bits. Running and paused can never both be true, and with the switch off neither is.

Two examples show the difference. With the switch on, the bar open, the skip toggle off and two option rows, PlayerAutoEnabled is true and IsAutoPausedForDecision is true today, and the caller has to join them. With the new members the set is exactly Decision, paused is true and running is false. If the skip toggle is also on, the set is SkipToggle and Decision together, with the numeric value 12. Once the rows are cleared, IsAutoPausedForDecision falls to false, which on its own suggests that auto mode resumes, but the set still holds SkipToggle and paused stays true.

I compute the set on every read instead of storing it or raising an event when it changes. The inputs are two flags, _open and the size of the row list, so the cost is trivial. An event would need a hook at every point where any of those four values changes, and one missed hook would leave the display stale. A value worked out from the live fields cannot drift from them. A screen that wants to react can read it in its own update.

Two neighbouring pieces of state stay out on purpose. IsVoiceOverPlaying says whether a voice line is active, and nothing beside it says that this pauses the player's auto mode, so counting it would invent a rule. The private _auto flag sits next to _open and is a different field from the one behind PlayerAutoEnabled. It is probably about the current line rather than the player's preference, which would have to be checked in the code that sets it. I note both exclusions in comments so that a later reader does not take them for oversights, and I put the word Player in the new names for the same reason.

Nothing that exists needs to behave differently. The decision bit goes through IsAutoPausedForDecision, so the row rule keeps a single definition, and its warning about clearing rows after a choice applies to the new set as well. The content player obtains its bar through ContentDialogueBar.Attach, and that is untouched. The header comment describes where these declarations come from, so it needs a line for the added status members. It also says that this part is kept out of the build, so an ordinary build will not check the new members, and they have to be compiled deliberately.

Tests should cover each reason alone with the other three absent, then the empty set with the switch on, the bar open, skip off and no rows. The most valuable case is the overlap: skip on with rows present, then the rows cleared, expecting SkipToggle to remain and running to stay false. One more should confirm that with the switch off and rows present, paused is false even though the set carries both SwitchedOff and Decision.

@@ -10,18 +10,38 @@
 
 namespace Lordemex.Client.ContentPlay;
 
+/// <summary>
+/// Reasons why the player's auto mode does not advance the dialogue right now. Several can apply
+/// at the same time, so the values are flags.
+/// </summary>
+[Flags]
+public enum PlayerAutoHold
+{
+    /// <summary>Nothing holds auto mode back.</summary>
+    None = 0,
+    /// <summary>The player has not switched auto mode on.</summary>
+    SwitchedOff = 1 << 0,
+    /// <summary>The dialogue bar is not open.</summary>
+    BarClosed = 1 << 1,
+    /// <summary>The skip toggle is on, which pauses auto mode.</summary>
+    SkipToggle = 1 << 2,
+    /// <summary>Option rows are waiting for a choice.</summary>
+    Decision = 1 << 3,
+}
+
 // First-commit version of the overlay fields and state properties of ContentDialogueBar.StateFields.cs: Godot-native node types
 // (Label, PanelContainer, ...), double/Vector2 counters and other property bodies than the kept declarations in
 // ContentDialogueBar.cs (Official* kit types, int/Vector2I). Kept out of the build (see README).
+// The player auto-mode status (PlayerAutoHolds and the two properties after it) was added later.
 public partial class ContentDialogueBar : Node
 {
-    /// <summary>自动前进。</summary>
+    /// <summary>自动前进。仅表示玩家的开关；是否被暂停见 <see cref="PlayerAutoHolds"/>。</summary>
     public bool PlayerAutoEnabled => _playerAutoEnabled;
 
     /// <summary>快进；开启后暂停自动前进。</summary>
     public bool SkipToggleEnabled => _skipToggleEnabled;
 
-    /// <summary>当前是否正在播放对白语音。</summary>
+    /// <summary>当前是否正在播放对白语音。单独报告，不计入 <see cref="PlayerAutoHolds"/>。</summary>
     public bool IsVoiceOverPlaying => _voPlayer != null && _voPlayer.IsVoiceOverActive;
 
     /// <summary>
@@ -29,6 +49,29 @@
     /// cleared once a choice resolves, or auto mode stays paused.
     /// </summary>
     public bool IsAutoPausedForDecision => _optionRows.Count > 0;
+
+    /// <summary>
+    /// Every reason that holds the player's auto mode right now. Worked out from the live state on
+    /// each read, so it never lags behind the fields it reports.
+    /// </summary>
+    public PlayerAutoHold PlayerAutoHolds
+    {
+        get
+        {
+            var holds = PlayerAutoHold.None;
+            if (!_playerAutoEnabled) holds |= PlayerAutoHold.SwitchedOff;
+            if (!_open) holds |= PlayerAutoHold.BarClosed;
+            if (_skipToggleEnabled) holds |= PlayerAutoHold.SkipToggle;
+            if (IsAutoPausedForDecision) holds |= PlayerAutoHold.Decision;
+            return holds;
+        }
+    }
+
+    /// <summary>Auto mode is switched on and nothing holds it back.</summary>
+    public bool IsPlayerAutoRunning => PlayerAutoHolds == PlayerAutoHold.None;
+
+    /// <summary>Auto mode is switched on, but at least one other reason holds it back.</summary>
+    public bool IsPlayerAutoPaused => _playerAutoEnabled && PlayerAutoHolds != PlayerAutoHold.None;
 
     private Node? _overlayRoot;
     /// <summary>
@@ -62,7 +105,9 @@
     private double _autoFrames;
     private double _autoDuration;
 
+    /// <summary>Not the player's switch, and not part of <see cref="PlayerAutoHolds"/>.</summary>
     private bool _auto;
+    /// <summary>While false, <see cref="PlayerAutoHolds"/> reports the bar as closed.</summary>
     private bool _open;
     private bool _inBattleScoped;
     private Vector2 _gameSize;
